Swapping the two sides of a transformer's enable condition, or trading its HVG and LVG broadcast settings, takes several separate edits in the panel today. Each edit goes to the simulation on its own, so the transformer passes through half-finished setups, such as a condition comparing a slot with itself. Please let players swap either pair in one step that reaches the simulation as a single change. Buttons on the panel should be able to trigger each swap and should only show when there is something to swap. The comparison operator stays as chosen, and panels without such buttons must keep working.

The panel keeps one struct, dsc, and every widget callback writes at most one field of it, redraws, and queues the whole struct as a lockstep event. That suits independent settings, but this entity has two pairs whose halves belong together: the operands of the enable condition, and the HVG and LVG broadcasts, each with an enable flag and an output slot. Exchanging a pair can only be done one field at a time.

The cause is visible in onSlotChange. A slot matches its own field, that field takes the new value, and then refreshUI and pushDataToNative run. Nothing there can touch two fields before the push. With leftSlot 3 and rightSlot 7, a player who wants them reversed picks 7 on the left, which queues a struct holding 7 and 7, then picks 3 on the right, which queues 7 and 3. The native side is handed a condition that compares a slot with itself on the way, and may act on it. The player also has to remember the 3 that has just been overwritten.

The broadcasts are worse when only one is on. Say HVG is enabled on slot 4 and LVG is disabled with 9 stored. Moving that broadcast to the other side means clearing one flag, setting the other and then choosing slot 4 again. Since the LVG slot section is shown only while its flag is iotrue, the flag has to be set before the slot can be chosen, so an event goes out with LVG broadcasting to 9, which nobody asked for.

I add two public parameterless methods, swapConditionOperands and swapBroadcasts, that exchange the fields in dsc and then call refreshUI and pushDataToNative once. In the first example the only event carries 7 and 3. In the second it carries HVG disabled with 9 and LVG enabled with 4. Because the whole struct is already what gets serialized, no new event type or field is needed and the format of the data stays as it is. The static transformerEntity_modifyDSC, which the tablet's configuration copy and SetDataSystemControlsEvent both call, is not involved in the change.

The alternative the code suggests is to delay or batch pushes, so that several edits leave together. I reject it because it would alter the timing of every control on the panel and would need some way to decide when the player has finished. An explicit action has an obvious boundary and leaves the existing callbacks doing what they do now.

For the broadcasts I exchange the enable flags together with the slots. Swapping only the slots would go wrong with one side off: the visible HVG output would change from 4 to the hidden 9, which looks like a random value appearing. Treating flag and slot as one unit means the action does what it says whether one side or both are on. For the condition I leave dsOperator alone. Mirroring it would keep the meaning of the comparison and make the swap pointless, and the operator is just a numeric code here, so I have no business interpreting it.

There are cases with nothing to exchange. If the condition is disabled, its operands are hidden and swapping them would be an invisible change; if both operands are equal, the result is identical. For broadcasts the same holds when both are off, or when both are on with the same output. Each swap therefore has a small check, and the method returns before redrawing or queuing anything when the check fails. A disabled condition with operands 3 and 7 stays at 3 and 7.

The same checks drive visibility. I add two GameObject fields for the containers of the buttons, and refreshUI sets them active from the checks, so a button disappears as soon as it would do nothing. Existing panels have no such objects assigned, and calling SetActive on an unassigned field would throw in the middle of the redraw, so both are tested for null first. That makes them optional. The buttons themselves still have to be placed on the prefab, with their click handlers pointing at the two methods; until then the feature is simply dormant.

Some comments stop being true and need mending. The header says callbacks write one field each and that dsc is the only state they share, and the summary on dsc says only the callbacks change it after init. Both now have to mention the swap actions. I also leave a short remark in onSlotChange on why a pair should not be exchanged through it.

Tests should pin down the number of events as well as the values: operands 3 and 7 give exactly one queued struct with 7 and 3 and the same dsOperator. HVG on 4 with LVG off on 9 gives one struct with flags and slots exchanged, and a second swap restores the start. Equal operands, a disabled condition and two disabled broadcasts should queue nothing. A panel with neither container assigned should still redraw without an exception.

@@ -1,7 +1,8 @@
 /*
  * Edits a transformer entity's data-system controls. init reads the native struct into dsc, and
- * refreshUI copies dsc into the widgets. Each widget callback writes one field of dsc, redraws,
- * and queues the whole struct as a MessagePack lockstep event. dsc is the only state the callbacks
+ * refreshUI copies dsc into the widgets. Each widget callback writes one field of dsc, and each
+ * swap action exchanges a pair of settings in it; both then redraw and queue the whole struct as a
+ * MessagePack lockstep event. dsc is the only state the callbacks and swap actions
  * share; it changes at once, while the native side only sees a change once the queued event is
  * processed.
  */
@@ -25,9 +26,14 @@
     public GameObject container_hvgBroadcast;
     public GameObject container_lvgBroadcast;
 
+    // Optional: hold the buttons that call swapConditionOperands and swapBroadcasts. Panels without
+    // these buttons leave them unassigned.
+    public GameObject container_swapConditionOperands;
+    public GameObject container_swapBroadcasts;
+
     /// <summary>
-    /// Local copy of the native controls, filled by init and afterwards changed only by the
-    /// callbacks below; between a change and the processing of its event it holds values the native
+    /// Local copy of the native controls, filled by init and afterwards changed only by the swap
+    /// actions and callbacks below; between a change and the processing of its event it holds values the native
     /// side does not have yet.
     /// </summary>
     private TransformerDataSystemControls dsc;
@@ -52,6 +58,9 @@
         container_enabledCondition.SetActive(dsc.sleepStateCondition_isEnabled == IOBool.iotrue);
         container_hvgBroadcast.SetActive(dsc.hvgStatisfactionBroadcastEnabled == IOBool.iotrue);
         container_lvgBroadcast.SetActive(dsc.lvgStatisfactionBroadcastEnabled == IOBool.iotrue);
+        // The swap buttons are shown only while pressing them would change something.
+        if (container_swapConditionOperands != null) container_swapConditionOperands.SetActive(canSwapConditionOperands());
+        if (container_swapBroadcasts != null) container_swapBroadcasts.SetActive(canSwapBroadcasts());
         // The WithoutNotify setters change the widgets without raising their value-changed events,
         // so redrawing is not reported as a new user edit.
         uiToggle_enableCondition.uiToggle.toggle.SetIsOnWithoutNotify(dsc.sleepStateCondition_isEnabled == IOBool.iotrue);
@@ -72,6 +81,51 @@
         // The event carries the entity id, the Transformer type, the bytes and the template id;
         // the native entity is updated when the lockstep queue processes it, not here.
         GameRoot.addLockstepEvent(new SetDataSystemControlsEvent(relatedEntityId, BuildableObjectTemplate.BuildableObjectType.Transformer, cereal, relatedEntityBOT.id));
+    }
+
+    // ----------------------------------
+    // SWAP ACTIONS
+    // ----------------------------------
+
+    private bool canSwapConditionOperands() {
+        return dsc.sleepStateCondition_isEnabled == IOBool.iotrue && dsc.leftSlot != dsc.rightSlot;
+    }
+
+    private bool canSwapBroadcasts() {
+        bool isHvgEnabled = dsc.hvgStatisfactionBroadcastEnabled == IOBool.iotrue;
+        bool isLvgEnabled = dsc.lvgStatisfactionBroadcastEnabled == IOBool.iotrue;
+        // With both broadcasts off their slots are hidden, so a swap would be invisible.
+        if (!isHvgEnabled && !isLvgEnabled) return false;
+        return isHvgEnabled != isLvgEnabled || dsc.outputSlot_hvg != dsc.outputSlot_lvg;
+    }
+
+    /// <summary>
+    /// Button action: exchanges the two operands of the enable condition in a single event. The
+    /// operator is kept as chosen.
+    /// </summary>
+    public void swapConditionOperands() {
+        if (!canSwapConditionOperands()) return;
+        var previousLeft = dsc.leftSlot;
+        dsc.leftSlot = dsc.rightSlot;
+        dsc.rightSlot = previousLeft;
+        refreshUI();
+        pushDataToNative();
+    }
+
+    /// <summary>
+    /// Button action: exchanges the hvg and lvg broadcasts in a single event. The enable flag moves
+    /// together with its output slot, so a lone broadcast changes sides and keeps its slot.
+    /// </summary>
+    public void swapBroadcasts() {
+        if (!canSwapBroadcasts()) return;
+        var previousEnabled = dsc.hvgStatisfactionBroadcastEnabled;
+        var previousOutput = dsc.outputSlot_hvg;
+        dsc.hvgStatisfactionBroadcastEnabled = dsc.lvgStatisfactionBroadcastEnabled;
+        dsc.outputSlot_hvg = dsc.outputSlot_lvg;
+        dsc.lvgStatisfactionBroadcastEnabled = previousEnabled;
+        dsc.outputSlot_lvg = previousOutput;
+        refreshUI();
+        pushDataToNative();
     }
 
     // ----------------------------------
@@ -113,6 +167,8 @@
         if (slot == dsSlot_enable_right) dsc.rightSlot = value;
         if (slot == dsSlot_hvgBroadcast_output) dsc.outputSlot_hvg = value;
         if (slot == dsSlot_lvgBroadcast_output) dsc.outputSlot_lvg = value;
+        // Only one slot changes per event here, so exchanging a pair this way would send a half-done
+        // state first; the swap actions above do it in one event.
         refreshUI();
         pushDataToNative();
     }
